PathedObject is meant to be a flat run of objects from root to leaf, but it goes wrong when handed another path as a plain object. The constructors, Push and AddFirst nest that path as a single element, so the leaf is a path instead of a node and prefix checks fail. Contains and ConvertToType miss a path whose elements are there. Copying a path onto itself empties it.

A path given where an element is taken should count as its elements, in order, so a later Pop takes off just one. Contains and ConvertToType should find it as an unbroken run, and self-copy should change nothing. Everything else, nulls included, stays as it is.

The class describes itself as a path of objects from a root down to a leaf. That only holds while every element is a node of some kind. Nothing in the present lines enforces it: the constructor that takes an object, Push and AddFirst all accept object and store whatever arrives, and a PathedObject is an object like any other.

The constructor is the easiest place to fall into this. The overload for a path copies the source's elements with AddRange, but the compiler picks overloads by static type. If a path P holding asm and part sits in a variable typed object, new PathedObject(o) lands in the object overload, which runs mPath.Add(obj). The result has one element, and that element is P. With the same value typed as PathedObject, the caller gets asm and part. One value giving two different paths depending on how the variable is declared is the heart of the bug.

The array constructor has a relative of the same problem. AddRange(path) takes the array as it comes, so a path among its items is nested. Array covariance makes this a little worse: an array of PathedObject converts to object[], and the result is a path made only of paths.

What follows from nesting is quiet rather than loud. BeginsWith compares element by element with object.Equals, so the nested version of P does not begin with a path holding asm, because its first element is P and not asm. Callers commonly cast the leaf with as, for instance to a TriadOrigin, and they get null when the leaf is really a path. Pushing a path onto itself is nastier still: it becomes its own element, and anything that asks the elements for their hash or text would probably recurse without end.

I want one rule: where an element is taken, a path stands for its elements. I put it in a single private helper, insertAt, which inserts either the one object or the path's elements at a given index. The object constructor calls it at 0, Push at mPath.Count and AddFirst at 0. The array constructor calls it at mPath.Count for each item, so order is kept and a nested path is unfolded where it stood.

An alternative is to throw when a path arrives as an element. I decide against it because the class already has a constructor that treats a path as a source of elements, so unfolding is the meaning it already gives, and an exception would turn calls that work after a fashion into failures. Another option is to leave Push alone and correct only the constructor, but then the same nested state is one call away.

The test in the helper has to be for PathedObject and nothing wider. It is tempting to unfold any IEnumerable, but model nodes can be enumerable themselves; ComponentInstance, for one, has an enumerator. Unfolding those would replace a node with its children. For the same reason an object[] that arrives typed as object stays a single element, as it is today.

Inside the helper I take path.mPath.ToArray() before inserting. The path may be the very one being changed, and a snapshot makes that case plain without leaning on how the list treats being inserted into itself. With elements asm and part, pushing the path onto itself gives asm, part, asm, part. That is an odd thing to ask for, but the result is finite and follows the rule.

Null keeps its present treatment. The object constructor still gives the empty path for null, while Push, AddFirst and the array constructor still store a null element, because obj as PathedObject is null there and the helper falls through to a plain Insert. Whether null elements are a good idea is a separate question, and I leave it alone.

Contains needs to follow. Today it is mPath.Contains(obj), so after pushing a nested path, asking for that path answers true. Once the path is unfolded, the same question would answer false if I left the line as it is. So a path is looked for as an unbroken run. For elements asm, sub, part, asking for the path sub, part is false under the present lines and true under the new ones; asking for asm, part stays false, because sub stands between them. Plain objects still go through mPath.IndexOf, which answers as before.

The run search needs the same comparison that BeginsWith already does, only at an offset. I move that loop into matchesAt, which takes an index, and BeginsWith becomes matchesAt(0, prefix) behind its null test. Its answers stay the same: null gives false, a prefix longer than the path gives false, and an empty prefix gives true. By the same reading an empty path is contained in every path, found at index 0, which agrees with BeginsWith.

ConvertToType takes start as an object, so it has the same hole. For asm, sub, part and a start that is the path sub, part, the present IndexOf gives -1, the start path goes in as one element, and the loop then runs from index 0 over the whole path. With the run search the index is 1, and only sub and part are considered. When the start path is not found, Push puts its elements in front of this path's. A start that is not in the path goes in today without the TNode test, and I keep that, saying so in the summary. I also do not try to join a start path whose tail overlaps this path's root; nothing in the method promises it. I call the public Push on result rather than the private helper, since result is typed by a type parameter and private members are not reachable that way.

Copy belongs to the same family, because it too is handed a path that may be this one. It clears mPath and then adds src.mPath, so when src is this path the source is already empty by the time it is read: asm, part becomes nothing. Returning early when the two are the same object is enough. CommandIsolate copies one path variable into another, and for distinct paths the two list calls run exactly as they do now.

Tests should pin down the object-typed constructor against the path-typed one, a path inside an array with plain items on both sides, and Push and AddFirst with a path, including order and a following Pop that returns only the last element. They should also cover Push of a path onto itself, self-copy, Contains with a run, a broken run and an empty path, and ConvertToType with a start path that is present and one that is absent. An enumerable node that must stay whole deserves its own case. One thing remains outside the rule: mPath is protected, so a derived class could still put a path in directly, and it is worth checking that none does.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A path of objects from a root (First) down to a leaf (Object), such as a node of a scene
 	/// reached through its parents. Two paths are equal when they hold the same objects in the same
-	/// order.
+	/// order. A path given where an element is taken stands for its own elements, so that no path is
+	/// nested in another.
 	/// </summary>
 	public class PathedObject : IEnumerable
 	{
@@ -17,12 +18,13 @@
 		}
 
 		/// <summary>
-		/// A path of one element; a null object gives the empty path.
+		/// A path of one element; a null object gives the empty path. A path that comes typed as a
+		/// plain object is copied, as it is when it comes typed as a path.
 		/// </summary>
 		public PathedObject(object obj)
 		{
 			if (obj != null)
-				mPath.Add(obj);
+				insertAt(0, obj);
 		}
 
 		/// <summary>
@@ -34,10 +36,16 @@
 				mPath.AddRange(src.mPath);
 		}
 
+		/// <summary>
+		/// A path of the array's elements, in order; a path among them gives its own elements in its
+		/// place. A null array gives the empty path.
+		/// </summary>
 		public PathedObject(object[] path)
 		{
-			if (path != null)
-				mPath.AddRange(path);
+			if (path == null)
+				return;
+			foreach (object o in path)
+				insertAt(mPath.Count, o);
 		}
 
 		/// <summary>
@@ -70,11 +78,12 @@
 		}
 
 		/// <summary>
-		/// Appends an element below the current leaf.
+		/// Appends an element below the current leaf. A path appends its elements in order, so that
+		/// its leaf becomes the leaf of this one; Pop then takes them off one at a time.
 		/// </summary>
 		public void Push(object obj)
 		{
-			mPath.Add(obj);
+			insertAt(mPath.Count, obj);
 		}
 
 		/// <summary>
@@ -90,20 +99,40 @@
 		}
 
 		/// <summary>
-		/// Puts an element above the current root.
+		/// Puts an element above the current root. A path puts its elements there in order, so that
+		/// its root becomes the root of this one.
 		/// </summary>
 		public void AddFirst(object obj)
 		{
-			mPath.Insert(0, obj);
-		}
-
-		/// <summary>
-		/// Makes this path a copy of another.
+			insertAt(0, obj);
+		}
+
+		/// <summary>
+		/// Makes this path a copy of another; a copy of itself leaves it as it is.
 		/// </summary>
 		public void Copy(PathedObject src)
 		{
+			// Clearing first would empty the source as well.
+			if (object.ReferenceEquals(src, this))
+				return;
 			mPath.Clear();
 			mPath.AddRange(src.mPath);
+		}
+
+		/// <summary>
+		/// Puts obj in at index: a path gives its elements, in order, and anything else goes in as
+		/// the one element it is, also when it can be enumerated, as some nodes can.
+		/// </summary>
+		private void insertAt(int index, object obj)
+		{
+			PathedObject path = obj as PathedObject;
+			if (path == null)
+			{
+				mPath.Insert(index, obj);
+				return;
+			}
+			// The path may be this one, so its elements are taken before the list changes.
+			mPath.InsertRange(index, path.mPath.ToArray());
 		}
 
 		public IList<object> ObjectPath
@@ -150,25 +179,53 @@
 			return mPath.Exists(o => t.IsInstanceOfType(o));
 		}
 
+		/// <summary>
+		/// True when obj is an element of this path or, for a path, when its elements stand in this
+		/// one in the same order with nothing between them.
+		/// </summary>
 		public bool Contains(object obj)
 		{
-			return mPath.Contains(obj);
-		}
-
-		/// <summary>
-		/// True when the other path's elements start this one.
-		/// </summary>
-		public bool BeginsWith(PathedObject prefix)
-		{
-			if (prefix == null || prefix.mPath.Count > mPath.Count)
-				return false;
-			for (int i = 0; i < prefix.mPath.Count; i++)
-				if (!object.Equals(mPath[i], prefix.mPath[i]))
+			return indexOf(obj) >= 0;
+		}
+
+		/// <summary>
+		/// The index of the element nearest the root that equals obj or, for a path, the index at
+		/// which its elements first stand as an unbroken run; -1 when there is none. An empty path
+		/// is found at 0, as every path begins with it.
+		/// </summary>
+		private int indexOf(object obj)
+		{
+			PathedObject path = obj as PathedObject;
+			if (path == null)
+				return mPath.IndexOf(obj);
+			for (int i = 0; i <= mPath.Count - path.mPath.Count; i++)
+				if (matchesAt(i, path))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the other path's elements stand in this one from index on.
+		/// </summary>
+		private bool matchesAt(int index, PathedObject path)
+		{
+			if (path.mPath.Count > mPath.Count - index)
+				return false;
+			for (int i = 0; i < path.mPath.Count; i++)
+				if (!object.Equals(mPath[index + i], path.mPath[i]))
 					return false;
 			return true;
 		}
 
 		/// <summary>
+		/// True when the other path's elements start this one.
+		/// </summary>
+		public bool BeginsWith(PathedObject prefix)
+		{
+			return prefix != null && matchesAt(0, prefix);
+		}
+
+		/// <summary>
 		/// True when the other path runs through this one, that is begins with it.
 		/// </summary>
 		public bool IsInclude(PathedObject other)
@@ -190,16 +247,18 @@
 
 		/// <summary>
 		/// A path of type TResult rooted at start: the part of this path from start down, or start
-		/// followed by this whole path when start is not in it. Only elements that are TNode are
-		/// kept, and the leaf must be a TLeaf, else the result is null.
+		/// followed by this whole path when start is not in it. Only elements of this path that are
+		/// TNode are kept, and the leaf must be a TLeaf, else the result is null. A start that is
+		/// not in this path goes in as it is. When start is itself a path, it is in this one where
+		/// its elements stand as an unbroken run, and otherwise its elements go in front.
 		/// </summary>
 		public TResult ConvertToType<TResult, TNode, TLeaf>(object start)
 			where TResult : PathedObject, new()
 		{
 			TResult result = new TResult();
-			int index = mPath.IndexOf(start);
+			int index = indexOf(start);
 			if (index < 0 && start != null)
-				result.mPath.Add(start);
+				result.Push(start);
 			for (int i = System.Math.Max(index, 0); i < mPath.Count; i++)
 				if (mPath[i] is TNode)
 					result.mPath.Add(mPath[i]);
